The split-ratio dialog checks nothing while it is open. You can type "abc", "1.5" or "0" and press OK or Enter, and the dialog closes as if the value were fine. Only afterwards does the caller find out that the value is not strictly between 0 and 1. By then the input is gone, and it is unclear why it was not applied. The dialog should say right away what is wrong with the current text. It should also refuse to be confirmed until the text is a number greater than 0 and less than 1. Cancel and Esc should keep working as they do now.

Right now the dialog is a label, a text box, and OK and Cancel buttons wired as AcceptButton and CancelButton. Nothing in it looks at what the user types. The only interpretation of the text is in the Ratio getter. It runs double.TryParse on the current culture and returns whatever comes out. When parsing fails that is 0, and the getter's comment relies on the caller's range check to reject it. The caller sets Ratio, shows the dialog, and afterwards accepts the result only if (f.Ratio > 0) && (f.Ratio < 1).

So validation happens after the dialog has closed, and that is the weakness. Take a user who types "1.5" and presses Enter. OK is the accept button, so the dialog closes with OK and the getter returns 1.5. The caller's check fails and the old StampRatio stays. The text box and what the user typed are gone. With "abc" the getter returns 0 and the same thing happens. The caller probably either ignores the bad value silently or shows a message with no field left to fix. Either way the dialog is the place that knows the text and can keep the user on it, so this is where validation belongs.

I want the dialog to re-check the text on every change. It should show a short message under the buttons saying what is wrong, and it should enable OK only while the text is valid. "Valid" must mean exactly what the caller tests: a value that parses with double.TryParse under the current culture and is greater than 0 and less than 1. If the rule here differed, even only at the endpoints, the caller could still reject something the dialog let through. So I copy the caller's comparison literally, inside a negation, rather than rephrasing it as ratio <= 0 || ratio >= 1. The NaN case is why. The current culture can parse "NaN", and NaN fails both > 0 and < 1. Under the negated form it counts as invalid, which matches the caller rejecting it. A rephrased condition would let NaN through as valid. Infinity also falls on the invalid side.

I considered keeping OK enabled and catching the problem in the Closing event, by cancelling the close and popping up a message box. Disabling the button is simpler and gives better feedback: the user sees the problem while typing, not after pressing a button. It also handles Enter for free. The accept key goes through the button's PerformClick, and a disabled button ignores that, so Enter does nothing while the text is invalid. Esc still reaches the cancel button and closes the dialog with Cancel, as today. An extra Closing guard would only protect against someone setting DialogResult to OK in code, which this dialog never does.

The message goes in a new label under the existing controls. It is red so it reads as a warning, and it is wide enough for a short Japanese sentence. The client area grows from 218×71 to 218×94 to make room. The buttons end at y = 63, so the label starts at y = 72 with a height of 16. The label gets TabIndex 4, after Cancel. It is not focusable anyway, so tab order between the text box and the buttons does not change.

There are two messages. When parsing fails, the label asks for a number. When parsing works but the value is out of range, it asks for something greater than 0 and less than 1. When the text is valid, the label is cleared. The OK state is kept in its own boolean and not derived from whether the message is empty, so the rule lives in one place, the if/else chain.

The check runs from the text box's TextChanged event. The Ratio setter assigns textBoxRatio.Text, so when the caller sets Ratio before showing the dialog, the state is already correct when it opens. If the caller stores 0.5, the setter writes "0.5" (or "0,5" in a comma culture). TextChanged fires, the text parses to 0.5, the label is empty, and OK is enabled. I also call the check once in the constructor, after InitializeComponent. That way a dialog shown without Ratio being set opens with an empty box, a "number please" message and OK disabled, instead of an enabled OK that would return 0.

The Ratio getter stays as it is. The caller reads f.Ratio after closing and must still get the same value for the same text. Returning 0 for unparseable text is still what happens if Ratio is read after Cancel, and the caller's own range check still works, just redundantly. I only update the getter's comment: OK can now be pressed only with a valid value, and the caller's check is a second line of defence. The header comment at the top also needs fixing. It currently says Enter closes the dialog with OK, which is true only when the text is valid.

Some edge cases. Leading and trailing spaces pass, because the default TryParse number style allows them, and that matches what the getter returns. A thousands separator is accepted by the default style too, so in a culture where the comma is the group separator, "0,5" parses as 5. The dialog then shows the range message rather than accepting it, which agrees with the caller. In a culture where the comma is the decimal separator, "0,5" is 0.5 and valid, and the setter's ToString produces that same form. An empty box, "0", "1", "-0.1" and "1.0001" all disable OK. "0.0001" and "0.9999" enable it.

Concretely, with "1.5" in an invariant-like culture, today Enter closes the dialog and StampRatio is left alone. Afterwards the label reads "0 より大きく 1 より小さい値にしてください", OK is greyed out, and Enter does nothing until the user edits the text to something like "0.5". With "abc", today the getter returns 0 after closing. Afterwards the label asks for a number and the dialog stays open.

A test should pin down that setting Ratio to 0.3 leaves OK enabled and the message empty. Setting the text to "0", "1", "abc" and "NaN" should each leave OK disabled with a non-empty message. Ratio should still return the parsed value, or 0, for each of these texts exactly as it does now.

@@ -1,7 +1,9 @@
 /*
  * A fixed-size modal dialog with one text box for a stamp's split ratio. OK and Cancel are the
- * accept and cancel buttons, so Enter and Esc close it with the matching DialogResult. The caller
- * sets Ratio before showing it and reads it back afterwards.
+ * accept and cancel buttons, so Enter and Esc close it with the matching DialogResult. OK (and
+ * therefore Enter) only works while the text is a number greater than 0 and less than 1; a red
+ * message under the buttons says what is wrong otherwise. The caller sets Ratio before showing it
+ * and reads it back afterwards.
  */
 using System;
 using System.Drawing;
@@ -18,10 +20,12 @@
 		private System.Windows.Forms.TextBox textBoxRatio;
 		private System.Windows.Forms.Button buttonOK;
 		private System.Windows.Forms.Button buttonCancel;
+		private System.Windows.Forms.Label labelMessage;
 
 		public FormSetRatio()
 		{
 			InitializeComponent();
+			UpdateState();
 		}
 
 		#region Windows フォーム デザイナで生成されたコード
@@ -35,6 +39,7 @@
 			this.textBoxRatio = new System.Windows.Forms.TextBox();
 			this.buttonOK = new System.Windows.Forms.Button();
 			this.buttonCancel = new System.Windows.Forms.Button();
+			this.labelMessage = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// labelRatio
@@ -51,6 +56,7 @@
 			this.textBoxRatio.Name = "textBoxRatio";
 			this.textBoxRatio.Size = new System.Drawing.Size(120, 19);
 			this.textBoxRatio.TabIndex = 1;
+			this.textBoxRatio.TextChanged += new System.EventHandler(this.textBoxRatio_TextChanged);
 			// 
 			// buttonOK
 			// 
@@ -70,16 +76,25 @@
 			this.buttonCancel.TabIndex = 3;
 			this.buttonCancel.Text = "キャンセル";
 			// 
+			// labelMessage
+			// 
+			this.labelMessage.ForeColor = System.Drawing.Color.Red;
+			this.labelMessage.Location = new System.Drawing.Point(8, 72);
+			this.labelMessage.Name = "labelMessage";
+			this.labelMessage.Size = new System.Drawing.Size(208, 16);
+			this.labelMessage.TabIndex = 4;
+			// 
 			// FormSetRatio
 			// 
 			this.AcceptButton = this.buttonOK;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 12);
 			this.CancelButton = this.buttonCancel;
-			this.ClientSize = new System.Drawing.Size(218, 71);
+			this.ClientSize = new System.Drawing.Size(218, 94);
 			this.Controls.Add(this.labelRatio);
 			this.Controls.Add(this.textBoxRatio);
 			this.Controls.Add(this.buttonOK);
 			this.Controls.Add(this.buttonCancel);
+			this.Controls.Add(this.labelMessage);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -98,7 +113,8 @@
 		{
 			get {
 				double ratio;
-				// 数値でなければ 0 になり、Form1 の確認 (0 より大きく 1 より小さい) ではねられる
+				// 数値でなければ 0 になる。OK ボタンは有効な値 (0 より大きく 1 より小さい) の
+				// ときしか押せないが、Form1 の確認でも同じ条件ではねられる
 				double.TryParse(textBoxRatio.Text, out ratio);
 				return ratio;
 			}
@@ -108,5 +124,36 @@
 				textBoxRatio.Text = value.ToString();
 			}
 		}
+
+		/*==========================================================
+		 * 入力値の確認
+		 *==========================================================*/
+		private void textBoxRatio_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateState();
+		}
+
+		/// <summary>
+		/// 入力された分割割合を確認し、OK ボタンの有効／無効とメッセージを切り替えます。
+		/// 条件は Form1 の確認と同じく「数値で、0 より大きく 1 より小さい」です。
+		/// </summary>
+		private void UpdateState()
+		{
+			double ratio;
+			bool valid = false;
+			string message;
+			if (!double.TryParse(textBoxRatio.Text, out ratio)) {
+				message = "数値を入力してください";
+			}
+			else if (!((ratio > 0) && (ratio < 1))) {
+				message = "0 より大きく 1 より小さい値にしてください";
+			}
+			else {
+				message = String.Empty;
+				valid = true;
+			}
+			labelMessage.Text = message;
+			buttonOK.Enabled = valid;
+		}
 	}
 }
